The example client always drives the provider calls against the single hard-coded name "Empleados". Anyone who wants to exercise the AS_ calls (apply updates, get records, params, row request, execute, data request) against another provider has to edit and rebuild the example. The program should instead accept an optional fourth command-line argument naming the provider. When that argument is absent or empty, it should fall back to "Empleados", so existing three-argument invocations behave exactly as today. The usage line and comments should say so.

Main reads host, port and user from args[0] to args[2]. Every AS_ call except AS_GetProviderNames then passes the literal "Empleados" as the provider name: AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_Execute and AS_DataRequest. The program also calls AS_GetProviderNames, which suggests the server knows about more than one provider. Even so, the example can only test the one it has baked in. Any extra argument on the command line is silently ignored.

The fix is a small option. I read args[3] if it exists and is not empty, keep the result in a local, and pass that local everywhere the literal appears today. The default stays "Empleados". Anyone who runs the program with exactly three arguments gets identical output, because every call still receives the same string.

I considered a named flag such as "--provider=…". The program has no option parsing at all, though, and its arguments are purely positional, as the usage comment on the first line shows. A fourth positional argument fits that pattern, and the usage line only needs to grow by "[provider]". I also considered turning the other hard-coded values into arguments, such as "01" for AsignaEmpresa or "KNmEmple" for BuscarPathProgramaArreglo. Those are separate concerns and stay as they are.

On edge cases, the three-argument minimum does not change. Fewer than three arguments still throw when args is indexed, as the class summary says. I add nothing there, because that is a different matter from this option. The check args.Length > 3 guards the indexing, so a missing fourth argument never throws. I treat an empty fourth argument, for example one passed as "", the same as a missing one via String.IsNullOrEmpty. Otherwise an empty provider name would reach the server, and that is unlikely to be what anyone wants. Arguments beyond the fourth are ignored, just as extras are ignored now.

A few comments have to change with the code, or they become false. The header usage line gains the optional argument. The class summary gains a sentence describing it and its default. The comment that says AS_ApplyUpdates stores "paquete" under "Empleados" has to speak of the chosen provider instead. Its claim that the following AS_GetRecords returns 1 record still holds, because both calls now receive the same provider. The comments about DBNull.Value counting as one item do not depend on the provider and stay unchanged.

Two examples. With "host 8080 user" today, all six AS_ calls use "Empleados". After the change, lvProvider is "Empleados" and the calls are the same, so the printed lines do not change. With "host 8080 user Clientes" today, "Clientes" is ignored and the calls still go to "Empleados". After the change, AS_ApplyUpdates stores "paquete" under "Clientes", AS_GetRecords reads "Clientes", and so on through AS_DataRequest. The server-side behaviour the comments describe then applies to that provider. The AS_GetProviderNames line, the ProgramLogin call and all the non-provider calls are untouched.

A test of the example should pin down three things. Three arguments still produce calls with "Empleados". A non-empty fourth argument reaches every AS_ call that takes a provider name. An empty fourth argument falls back to "Empleados". A stub server that records the provider name it receives would cover all three cases.

@@ -1,4 +1,5 @@
-// Plays the part of a COM client of KNmAcEncBD.KNmAcEnc: mono Example.exe <host> <port> <user>
+// Plays the part of a COM client of KNmAcEncBD.KNmAcEnc:
+// mono Example.exe <host> <port> <user> [provider]
 using System;
 using KNmAcEncBD;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Needs three arguments, host, port and user, in that order; fewer than three throw when args
-    /// is indexed.
+    /// is indexed. An optional fourth argument names the provider the AS_ calls work on; when it is
+    /// missing or empty, "Empleados" is used.
     /// </summary>
     class Program
     {
@@ -21,6 +23,12 @@
             string lvStError;
             int lvRecsOut;
             int lvErrorCount;
+            // Provider for the AS_ calls: the fourth argument if given, "Empleados" otherwise.
+            string lvProvider = "Empleados";
+            if (args.Length > 3 && !String.IsNullOrEmpty(args[3]))
+            {
+                lvProvider = args[3];
+            }
 
             // Host and port must be set before ProgramLogin, and ProgramLogin must come before the
             // rest, since the KNmAcEncWCF server faults any other call in a session without a
@@ -28,20 +36,20 @@
             lvEnc.Set_Appserver(args[0], args[1]);
             Console.WriteLine("ProgramLogin: " + lvEnc.ProgramLogin(new object[] { args[2] }, out lvDataOUT, out lvStError) + " " + lvStError);
 
-            // Stores "paquete" under "Empleados" first, so the AS_GetRecords that follows returns
-            // it with 1 record instead of 0.
-            Console.WriteLine("AS_ApplyUpdates: " + lvEnc.AS_ApplyUpdates("Empleados", "paquete", 0, out lvErrorCount, ref lvOwnerData) + " errores " + lvErrorCount);
+            // Stores "paquete" under the chosen provider first, so the AS_GetRecords that follows
+            // returns it with 1 record instead of 0.
+            Console.WriteLine("AS_ApplyUpdates: " + lvEnc.AS_ApplyUpdates(lvProvider, "paquete", 0, out lvErrorCount, ref lvOwnerData) + " errores " + lvErrorCount);
             // DBNull.Value reaches the server as a one-item array, so AS_GetParams below prints 1.
             object lvParams = DBNull.Value;
-            Console.WriteLine("AS_GetRecords: " + lvEnc.AS_GetRecords("Empleados", -1, out lvRecsOut, 0, null, ref lvParams, ref lvOwnerData) + " registros " + lvRecsOut);
-            Console.WriteLine("AS_GetParams: " + lvEnc.AS_GetParams("Empleados", ref lvOwnerData));
-            Console.WriteLine("AS_RowRequest: " + lvEnc.AS_RowRequest("Empleados", "fila", 0, ref lvOwnerData));
+            Console.WriteLine("AS_GetRecords: " + lvEnc.AS_GetRecords(lvProvider, -1, out lvRecsOut, 0, null, ref lvParams, ref lvOwnerData) + " registros " + lvRecsOut);
+            Console.WriteLine("AS_GetParams: " + lvEnc.AS_GetParams(lvProvider, ref lvOwnerData));
+            Console.WriteLine("AS_RowRequest: " + lvEnc.AS_RowRequest(lvProvider, "fila", 0, ref lvOwnerData));
             Console.WriteLine("AS_GetProviderNames: " + lvEnc.AS_GetProviderNames());
             lvParams = "";
-            lvEnc.AS_Execute("Empleados", "select 1", ref lvParams, ref lvOwnerData);
+            lvEnc.AS_Execute(lvProvider, "select 1", ref lvParams, ref lvOwnerData);
             Console.WriteLine("AS_Execute: " + lvOwnerData);
             // DBNull.Value counts as one item here as well.
-            Console.WriteLine("AS_DataRequest: " + lvEnc.AS_DataRequest("Empleados", DBNull.Value));
+            Console.WriteLine("AS_DataRequest: " + lvEnc.AS_DataRequest(lvProvider, DBNull.Value));
 
             // Generic sends the array back, so the cast to object[] holds and prints 2 and a,b.
             Console.WriteLine("Generic: " + lvEnc.Generic(new object[] { "a", "b" }, out lvDataOUT) + " " + String.Join(",", (object[])lvDataOUT));
